Closing script tabs is awkward. The close button only appears on the active tab, so closing any other tab means switching to it first, and there is no way to close several tabs at once or to close the current tab from the keyboard. The editor should offer a right-click menu on any tab with close, close others, close to the right and close all, and Ctrl+W for the current tab. Every route must still ask before discarding unsaved changes. When a batch is waiting on that question, the dialog should say that cancelling also keeps the tabs still waiting to close.

Today a tab closes only through the tab bar's close button. `InitializeModProjectFeatures` sets `TabCloseDisplayPolicy` to `ShowActiveOnly`, so the button exists only on the active tab. `TabClosePressed` maps the index through `_tabKeys` and calls `RequestCloseTab`. That method enqueues one key into `_pendingCloseKeys` and runs `ProcessPendingCloses` unless a confirmation is already waiting. Closing a background tab therefore takes two steps: switch to it, then press its button. Clearing out a dozen open scripts means doing that a dozen times.

The queue is already built for more than one key at a time. `ProcessPendingCloses` walks it in order and skips keys that are no longer open. It stops at the first tab with unsaved changes and leaves the remainder for after the dialog. Cancelling clears both `_pendingCloseTabKey` and the queue. So the close machinery already handles batches, but nothing feeds it more than one key. That is why I am adding entry points rather than new closing logic.

I add two entry points. The first is a `PopupMenu` shown from the tab bar's `TabRmbClicked` signal. It has four items: close this tab, close the others, close those to the right, and close all. The second is Ctrl+W in `HandleProjectShortcut`, next to the existing Ctrl+S, which closes the current tab. The menu is created in code and added as a child of the editor. That avoids adding a scene node that `%`-lookup would then need. The popup is used only from here, so nothing else needs to find it by unique name.

I considered giving every tab its own close button by changing the display policy to show on all tabs. That solves only the one-at-a-time part and makes the tab bar noisier. It also still gives no batch operations. The context menu covers the single-tab case too, through its first item, so the policy stays as it is.

A right-click does not switch tabs, so the menu must remember which tab it was opened for. I store its key in `_contextTabKey` rather than its index. Keys are the full file paths, and they stay valid even if the order shifts while the menu is open. When an item is chosen, I look the key up again in `_tabKeys`. If it has gone, the choice does nothing. Otherwise I collect the wanted keys in tab order with a single loop and a switch on the item id.

While the menu opens, two items are disabled. "Close others" is disabled with fewer than two tabs. "Close to the right" is disabled on the last tab. The menu is placed at the tab bar's screen position plus the local mouse position, then `ResetSize` and `Popup`.

All batches go through a new `RequestCloseTabs` that takes a list. `RequestCloseTab` now simply wraps its key in a one-element list. For a single key the queue receives exactly what it received before, and the test on `_pendingCloseTabKey` is unchanged. The close button's behaviour therefore does not move at all.

Ordering inside the batch matters because of how `CloseTabNow` treats the current tab. When the current tab closes, it calls `LoadTabData` on a neighbour, at `Math.Min(index, _tabKeys.Count - 1)`. That puts another file into the code edit and probably triggers `RestartSearchAndCheck` along with a fresh diagnostics request. In tab order, closing all of [A, B, C] with B current would close A and then B. B's closure loads C, and then C's closure clears the editor: one load and one compiler check spent on a file that is closed at once.

To avoid that, `RequestCloseTabs` moves `_currentTabKey` to the end of the list if the list contains it. With the same tabs, close all queues A, C, B. A and C close without touching the code edit. B closes last, with `_tabKeys` empty, so the editor text is simply cleared.

A second example is right-clicking A and choosing close to the right. That yields [B, C], reordered to [C, B]. C goes first. B then sits at index 1 of [A, B] and loads `Math.Min(1, 0)`, which is A, so there is a single load. In the present tab order it would be B first, loading index 1 (C), and then C, loading A: two loads and two diagnostic checks.

Ctrl+W is guarded by `HasFileOpen()`, so with no tab there is nothing to close. It still returns true, as Ctrl+S does, so the key is consumed. `HandleProjectShortcut` runs only while the code edit has focus, and only after `HandleIdeShortcut` declines the key. If the IDE side ever binds Ctrl+W itself, that binding probably wins, which still has to be checked. Ctrl+W uses the same queue as the button, so an unsaved current tab still brings up the confirmation.

The confirmation dialog needs one more sentence. In a batch, the player's answer affects more than the named file. The existing `Canceled` handler drops the whole queue, so cancelling on A during close all keeps A, B and C open. That is the safe behaviour, and I keep it. The present text only asks about discarding one file's changes, so the dialog would not tell the player this.

When `_pendingCloseKeys.Count` is above zero at the moment the dialog opens, I append a line saying how many tabs cancelling will also keep. The count may include keys that would have been skipped as already closed, so it is an upper bound. In practice the menu never queues duplicates. For a single close the queue is empty after dequeuing, so the text is exactly as before.

The edge cases and tests follow from this. Choosing an item after its tab has closed must do nothing. Close others on the only tab cannot be chosen. Close to the right on the last tab cannot be chosen either, and if it somehow were, it would produce an empty list that I do not submit. Close all with one unsaved tab in the middle must close the clean tabs before it, stop at the dialog, then finish the rest on confirm or keep them all on cancel. Tests should also pin the reordering: after close all, no `LoadTabData` call happens. After close to the right from a background tab, the surviving tab is the one loaded. The header comment and the `RequestCloseTab` comment describe a single close path, so I update the header to name the new routes and the other to speak of keys. I also add `System.Collections.Generic` for the lists.

@@ -1,6 +1,7 @@
 /*
  * Runs the script editor's project side: a list of project files, Ctrl+S saving, a queue of tab
- * closes, diagnostics for the open file, and in-file search. Selecting a listed .cs file opens it
+ * closes fed by the close button, Ctrl+W and the tab bar's context menu, diagnostics for the open
+ * file, and in-file search. Selecting a listed .cs file opens it
  * in a tab, activating a scene opens it in the scene editor, and dragging any entry hands its
  * absolute path to Godot as "files" drag data. Tab closes pass through _pendingCloseKeys, and an
  * unsaved tab pauses the queue until the confirm dialog is answered. Diagnostics come back
@@ -8,6 +9,7 @@
  * the cached search matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DALVEVAN.ModEditor.Core;
@@ -25,6 +27,15 @@
     private ItemList _diagnosticList;
     private LineEdit _searchInput;
     private ConfirmationDialog _closeConfirmDialog;
+    private PopupMenu _tabContextMenu;
+    // The tab right-clicked last, kept as a key so a choice still finds it if the tab order moves
+    // while the menu is open.
+    private string _contextTabKey = "";
+
+    private const int TabMenuClose = 0;
+    private const int TabMenuCloseOthers = 1;
+    private const int TabMenuCloseRight = 2;
+    private const int TabMenuCloseAll = 3;
 
     /// <summary>
     /// Resolves the scene's unique-name nodes and subscribes every handler, so it must run before
@@ -60,6 +71,16 @@
         // The tab bar reports an index, which maps to a key through _tabKeys because that list
         // follows the tab order.
         _scriptTabBar.TabClosePressed += index => RequestCloseTab(_tabKeys[(int)index]);
+        // Right-clicking any tab, not only the active one whose close button shows, offers batch
+        // closes; every choice goes through the same queue as the close button.
+        _tabContextMenu = new PopupMenu();
+        _tabContextMenu.AddItem("关闭", TabMenuClose);
+        _tabContextMenu.AddItem("关闭其他标签", TabMenuCloseOthers);
+        _tabContextMenu.AddItem("关闭右侧标签", TabMenuCloseRight);
+        _tabContextMenu.AddItem("关闭全部标签", TabMenuCloseAll);
+        _tabContextMenu.IdPressed += HandleTabContextMenu;
+        AddChild(_tabContextMenu);
+        _scriptTabBar.TabRmbClicked += ShowTabContextMenu;
         _closeConfirmDialog.Confirmed += () =>
         {
             CloseTabNow(_pendingCloseTabKey);
@@ -136,17 +157,74 @@
                 _ = CheckCurrentFileAsync();
             return true;
         }
+        // Ctrl+W closes the current tab the way its close button does, unsaved changes included.
+        if (key.Keycode == Key.W && key.CtrlPressed)
+        {
+            if (HasFileOpen())
+                RequestCloseTab(_currentTabKey);
+            return true;
+        }
         return false;
     }
 
     /// <summary>Tabs close in the order asked; one with unsaved changes waits for the player's answer.</summary>
     private void RequestCloseTab(string key)
     {
-        // An empty _pendingCloseTabKey means no dialog is waiting; otherwise the key just waits in
+        RequestCloseTabs(new List<string> { key });
+    }
+
+    /// <summary>
+    /// Queues several tabs at once. The current tab goes last, so closing the others first does not
+    /// load each neighbour into the code edit only to close it again.
+    /// </summary>
+    private void RequestCloseTabs(List<string> keys)
+    {
+        if (keys.Remove(_currentTabKey))
+            keys.Add(_currentTabKey);
+        // An empty _pendingCloseTabKey means no dialog is waiting; otherwise the keys just wait in
         // the queue until the answer arrives.
-        _pendingCloseKeys.Enqueue(key);
+        foreach (var key in keys)
+            _pendingCloseKeys.Enqueue(key);
         if (_pendingCloseTabKey.Length == 0)
             ProcessPendingCloses();
+    }
+
+    /// <summary>Opens the tab menu under the mouse for the right-clicked tab.</summary>
+    private void ShowTabContextMenu(long index)
+    {
+        if (index < 0 || index >= _tabKeys.Count)
+            return;
+        _contextTabKey = _tabKeys[(int)index];
+        _tabContextMenu.SetItemDisabled(_tabContextMenu.GetItemIndex(TabMenuCloseOthers), _tabKeys.Count < 2);
+        _tabContextMenu.SetItemDisabled(_tabContextMenu.GetItemIndex(TabMenuCloseRight), index >= _tabKeys.Count - 1);
+        _tabContextMenu.Position = (Vector2I)(_scriptTabBar.GetScreenPosition() + _scriptTabBar.GetLocalMousePosition());
+        _tabContextMenu.ResetSize();
+        _tabContextMenu.Popup();
+    }
+
+    /// <summary>Collects the chosen tabs in tab order and queues them; a tab closed meanwhile cancels the choice.</summary>
+    private void HandleTabContextMenu(long id)
+    {
+        int index = _tabKeys.IndexOf(_contextTabKey);
+        _contextTabKey = "";
+        if (index < 0)
+            return;
+        var keys = new List<string>();
+        for (int i = 0; i < _tabKeys.Count; i++)
+        {
+            bool wanted = id switch
+            {
+                TabMenuClose => i == index,
+                TabMenuCloseOthers => i != index,
+                TabMenuCloseRight => i > index,
+                TabMenuCloseAll => true,
+                _ => false,
+            };
+            if (wanted)
+                keys.Add(_tabKeys[i]);
+        }
+        if (keys.Count > 0)
+            RequestCloseTabs(keys);
     }
 
     /// <summary>
@@ -168,7 +246,11 @@
                 continue;
             }
             _pendingCloseTabKey = key;
-            _closeConfirmDialog.DialogText = $"{tab.FilePath.GetFile()} 有未保存的修改，关闭并放弃这些修改？";
+            string text = $"{tab.FilePath.GetFile()} 有未保存的修改，关闭并放弃这些修改？";
+            // In a batch the answer matters for the rest too: cancelling keeps every tab still queued.
+            if (_pendingCloseKeys.Count > 0)
+                text += $"\n取消将同时保留其余 {_pendingCloseKeys.Count} 个待关闭的标签。";
+            _closeConfirmDialog.DialogText = text;
             _closeConfirmDialog.PopupCentered();
             return;
         }
